When the scene level reaches an area's level limit while its fog lock marker is already on screen, the level text simply vanishes and the NPC icon appears in the same instant. A player looking elsewhere on the map can easily miss that the area has just opened up. Please give that moment a short pop on the NPC icon. It should happen only when a marker that was showing as locked turns unlocked, not when a marker opens already unlocked and not on later level changes. The icon must always end at its normal size.

The marker has two looks: the level limit with the locked texture, and the NPC icon with the unlocked one. It draws once from OnOpen and again on each SceneLevelChange event. Every draw ends the same way, with TextLevel set active on !levelOk and ImageIcon set active on levelOk. That is a hard swap, and nothing at that point distinguishes an area that has just been unlocked from one that was unlocked long ago. The cause is that the marker remembers nothing about what it last displayed, so it cannot react to a transition even though it passes through one.

What I need, then, is a small piece of memory. I keep the state of the last completed draw in _drawnUnlocked and compare against it at the end of UpdateView. It is a nullable bool because there are three situations: nothing drawn yet, last drawn locked, last drawn unlocked. With a plain bool starting at false, a marker opened on an already unlocked area would look like a transition and would pop on opening, which is exactly the noise the request rules out.

Take an area with a limit of 5. If the marker opens at level 4, the text is active and the icon is not, and when the level becomes 5 the present lines merely flip the two. With the new lines the first draw stores false, the second finds levelOk true with false stored, so the icon flips on and pops. If the marker opens at level 7 instead, the present lines show the icon, and the new ones do the same: the stored value is null, null == false is false, no pop plays and true is stored. A further rise to 8 finds true and also stays quiet.

I considered letting the event handler compare the state before and after its redraw. The draw awaits asset loads, as the comment above the visibility switch says, so two level changes in quick succession could both start while the marker is still locked, and both would then decide to pop. Doing the comparison and the store after the awaits, with no await between them, means only the first draw to finish unlocked sees the transition. It also leaves UpdateView without a parameter whose only purpose would be to say who called it.

For the effect itself I use DOPunchScale from DOTween, whose namespace the file already imports. A punch returns to the starting scale by itself, so I need not store a rest size. I apply it to the icon rather than to ImageLock, because the icon is the element that has just appeared, and the lock node may have motion of its own from the prefab, which I would have to check before scaling it. The punch is a fraction of the icon's current localScale, so with a strength of 0.3 an icon resting at scale 1 gets a punch of 0.3, and one resting at 0.5 gets 0.15.

The risky part is starting a punch while another is still running, since the half-finished scale would be taken as the rest size and the icon would stay too big or too small. That could happen if the level drops and rises again within the 0.4 seconds. Calling DOKill(true) first completes any running tween and puts the icon back at its proper size before localScale is read.

OnOpen needs the same care. If the popup object is ever opened a second time, state from the previous area must not leak into the new one, so I settle the icon and clear _drawnUnlocked before the first draw. OuterFogView creates the marker through CreateSubView with its Area and keeps a reference, and that call works as before. The marker may well be destroyed mid-pop when the fog goes away, so the tween is linked to the icon's game object and dies with it.

A test should pin down four sequences: locked to unlocked pops once, opening unlocked does not pop, unlocked to a higher level does not pop, and two overlapping redraws across the limit pop once. It should also check that the icon's localScale after the pop equals what it was before. The header comment describes when the marker redraws, so it should mention the new behaviour as well. The strength, duration, vibrato and elasticity are named constants because they are matters of taste that someone will probably want to tune.

@@ -2,7 +2,8 @@
  * Lock marker for an Area. While the scene level is below the area's level limit it shows that
  * limit and the locked texture; once the limit is reached it shows the unlock NPC icon and the
  * unlocked texture. OnOpen keeps the Area context and draws once. Each SceneLevelChange event
- * redraws the marker in place.
+ * redraws the marker in place. When such a redraw turns a marker that was drawn locked into an
+ * unlocked one, the NPC icon pops once to draw attention to it.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -33,7 +34,23 @@
 
         private const string UnlockTexture = "Assets/Bundles/UI/UIView/Popup/Textures/CopyLock2.png";
 
+        /// <summary>
+        /// Strength of the unlock pop, as a fraction of the icon's own scale.
+        /// </summary>
+        private const float UnlockPopStrength = 0.3f;
+
+        private const float UnlockPopDuration = 0.4f;
+
+        private const int UnlockPopVibrato = 6;
+
+        private const float UnlockPopElasticity = 0.5f;
+
         private readonly SceneModule _sceneModule = GetModule<SceneModule>();
+
+        /// <summary>
+        /// State shown by the last finished draw, null while nothing has been drawn for this Area.
+        /// </summary>
+        private bool? _drawnUnlocked;
 
         private Area _area;
 
@@ -56,6 +73,10 @@
         {
             await base.OnOpen(context);
             _area = context as Area;
+            // Start clean: no pop left over from an earlier opening, and no earlier state that
+            // would make the first draw look like an unlock.
+            ImageIcon.transform.DOKill(true);
+            _drawnUnlocked = null;
             await UpdateView();
             return true;
         }
@@ -89,6 +110,29 @@
             // opposite states.
             TextLevel.gameObject.SetActive(!levelOk);
             ImageIcon.gameObject.SetActive(levelOk);
+
+            // Compared and stored after the awaits, with none in between, so overlapping redraws
+            // cannot both see the same unlock.
+            var justUnlocked = levelOk && _drawnUnlocked == false;
+            _drawnUnlocked = levelOk;
+            if (justUnlocked)
+            {
+                PlayUnlockPop();
+            }
+        }
+
+        /// <summary>
+        /// Pops the NPC icon once; the punch ends at the scale it started from.
+        /// </summary>
+        private void PlayUnlockPop()
+        {
+            var iconTransform = ImageIcon.transform;
+            // Complete a running pop first, so that localScale is the resting scale again.
+            iconTransform.DOKill(true);
+            iconTransform
+                .DOPunchScale(iconTransform.localScale * UnlockPopStrength, UnlockPopDuration,
+                    UnlockPopVibrato, UnlockPopElasticity)
+                .SetLink(ImageIcon.gameObject);
         }
     }
 }
